Lightning shots are always drawn at full reach, so on a frame when the beam strikes something, the arc can visibly run through it and out the far side. Let a projectile opt in to having its lightning end at the struck surface. Existing projectiles must look and hit as they do now.

The drawn arc and the hit test know nothing of each other. LateUpdate casts from oldPos over finalLength plus this frame's step and gets laserHit, but gfxScale is computed only from finalLength, velocity.normalized and a factor of 1.5. A hit therefore never affects where positions[1] ends up on that frame, and the arc is drawn through the obstacle. I want the struck distance to cap the drawn length, and only that: finalLength also feeds the cast, so the cap goes into a separate gfxLength that starts at the same 1.5 times finalLength.

Setting the end point straight to laserHit.point looks tempting, but the cast starts at oldPos while the lightning starts at transform.position. While the beam is still growing, the two are equal. Once it advances, the position is already one step further on, and a surface within that step lies behind it, so the arc would point backwards. I therefore subtract the distance moved from laserHit.distance, floor the result at zero, and take the smaller of that and the normal length. The cast can also reach further than the drawing, and the minimum keeps a distant hit from stretching the arc.

Take a first step of 2 units with length 20 and a wall 2.5 ahead. The position is held, finalLength is 2, the cast covers 4 and hits. Today the arc is drawn 3 units long, half a unit into the wall; with the option on it is 2.5. Later, with the beam advancing 2 per frame and finalLength at 20, a target that moves in 9 units from oldPos gets an arc of 30 today and 7 with the option. At 1 unit from oldPos the result is zero rather than a reversed arc.

The option has to be off by default, because some shots may be meant to look piercing. MechaGun instantiates a prefab and calls Fire with four arguments, so a public field set on the prefab suits it better than another parameter. OnDeath, the cast and the hit handling stay independent of the setting. A test should pin the end point with the option off and on, for a held beam, an advancing one, and a surface inside the current step.

@@ -18,6 +18,10 @@
 	Transform nozzle;
 	
 	public LayerMask layerObstacles;
+	
+	// Ends the drawn lightning at the struck surface instead of letting it run through.
+	// Only the drawing changes; hits and beam length work the same either way.
+	public bool stopGfxAtImpact = false;
 	
 	RaycastHit laserHit;
 
@@ -80,9 +84,17 @@
 		// collided with it for this frame, and this termination point is what we
 		// should use
 		float finalLength = Mathf.Min(travelDistance, length);
+		// The lightning normally reaches 1.5 times finalLength; a hit may shorten it below.
+		float gfxLength = finalLength * 1.5f;
 		// Casts from the old position along the beam length plus this frame's step; the positive
 		// check skips a zero-length cast.
 		if (finalLength + travelDistanceThisFrame > 0 && Physics.Raycast(oldPos, velocity, out laserHit, finalLength + travelDistanceThisFrame, layerObstacles)) {
+			if (stopGfxAtImpact) {
+				// The cast starts at oldPos but the lightning at the current position, so take off
+				// the distance moved. A surface already passed leaves nothing to draw.
+				float impactDistance = laserHit.distance - (transform.position - oldPos).magnitude;
+				gfxLength = Mathf.Min(gfxLength, Mathf.Max(0f, impactDistance));
+			}
 			laserHit.collider.transform.SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
 			
 			if (laserHit.collider.gameObject.layer == LayerMask.NameToLayer("DrawingColliders")){
@@ -98,8 +110,8 @@
 				Deactivate();
 			}
 		}
-		// The lightning is drawn 1.5 times finalLength ahead of the current position.
-		Vector3 gfxScale = finalLength * velocity.normalized * 1.5f;
+		// The lightning is drawn gfxLength ahead of the current position.
+		Vector3 gfxScale = gfxLength * velocity.normalized;
 		for (int i = 0; i < gfx.Length; i++){
 			gfx[i].positions[0] = transform.position;
 			gfx[i].positions[1] = transform.position + gfxScale;
